ContractData is marked Serializable and exists to carry a contract record between layers, but the record does not survive serialization. Only the DataSet part is written out, and the object cannot be read back at all. A serialized ContractData should come back with its tables as they were and with every record value intact, including the load condition and the contract's file bytes. Strings or bytes that were null should still be null. Creating a new instance, clearing it and filling it through the existing methods must behave exactly as they do today.

The class carries the Serializable attribute, which promises that an instance can be written to a stream and rebuilt from it. For an ordinary class that attribute is enough, because the formatter walks the private fields itself. This one is a DataSet subclass, and DataSet implements ISerializable. Once a type does that, the formatter stops looking at fields and asks the object to describe itself through GetObjectData, then rebuilds it through a constructor taking a SerializationInfo and a StreamingContext.

Neither half is in place for the record. The comment above the backing fields already says that they are instance fields and not DataTable columns, so DataSet operations such as Clear, Merge or WriteXml do not see them. The inherited GetObjectData is in the same position: it writes the schema and the rows of the tables and knows nothing of contractID or companyID. The only constructor takes no arguments, and constructors are not inherited, so the formatter has nothing to call on the way back.

Take an instance with ContractID 7 and Condition "Status = 1". Under the present lines, writing it with a formatter that honours ISerializable succeeds, which is the misleading part: the stream holds the DataSet's own entries and neither the 7 nor the filter text. Reading that stream then fails with a SerializationException, because the type has no constructor of the required shape. With both halves in place the same stream carries an entry for each value, and the rebuilt object answers 7 and "Status = 1".

Adding only the constructor would be worse than leaving things alone. The read would stop failing and would hand back an object whose ContractID is 0 and whose Condition is null, with no sign that anything was lost. A data access call that passes contractdata.ContractID as a parameter would then quietly ask for contract 0. So the reading and the writing side have to arrive together and cover the same set of values.

One alternative is to move the record into columns of the Contract table, so that the DataSet carries it for free. That would be a far larger change in meaning. The window code binds to the default view of Tables[ContractData.Contract_TABLE], and the data access code reads the properties directly, so a record row in that table would probably turn up in the grid beside the loaded contracts. Keeping the record in fields and serializing them explicitly leaves both of those uses alone.

Another option is to loop over the properties with reflection and write whatever is found. It would be shorter, but it would also pick up the properties inherited from DataSet, and it would hide the contents of the stream behind a filter rule. The class already sets its values with plain assignment, one property at a time, and I prefer two explicit lists next to each other. A missing pair is easy to spot when the lists share one order.

Entry names need some care. SerializationInfo refuses to hold two entries with the same name, and the base class puts its own entries into the same bag before ours. DataSet's names are an implementation detail of the platform, so I do not want to rely on plain names such as Content or Format never colliding with them. A private constant prefix, "ContractData.", in front of every name settles that, and sharing the constant keeps the two lists from drifting apart in spelling.

The deserialization constructor must not call BuildDataTables the way the parameterless one does. The base constructor has already rebuilt the tables from the stream, including any columns and rows that were there when the object was written. Adding a table under the same name again would raise a DuplicateNameException. So it chains to base(info, context), lets that restore the tables, and then reads only the record values.

Nulls deserve a look, since the comment beside the date fields says the strings are null and the dates are DateTime.MinValue until ClearContract runs. AddValue accepts a null object, and GetString returns null for such an entry, so a fresh instance comes back with a null ContractNumber and not an empty string. The Contract bytes go through GetValue with typeof(byte[]) and a cast, which likewise lets null through. That matters because the data access code turns a null Contract into DBNull.Value, and an empty array would be stored as something different.

For a second example, take an instance with MoneyQty 1200.50, Contract null and StartDate at its default. Today none of these reach the stream. With the new code the decimal goes through AddValue and GetDecimal, so it returns as 1200.50 with no trip through binary floating point. Contract returns as null and StartDate as DateTime.MinValue. The order of the entries does not matter, because everything is looked up by name.

Compatibility is simple for once. No stream written by the present class can be read back into it, so there is no working saved form to honour, and a missing entry can fail with the SerializationException that the getters already raise. I see no reason to tolerate partial streams and fill the gaps with defaults, since that would bring back the silent loss I am trying to remove. Streams do grow by the record's contents, including the file bytes, which is what carrying the record means.

The new constructor is protected. The formatter finds it by reflection regardless of access, a derived class can still chain to it, and ordinary callers keep seeing just the parameterless one. The window's new ContractData() therefore compiles and behaves as before. GetObjectData has to be public because it overrides a public virtual method, and it calls the base version first so that the tables keep being written as they are now.

A few comments stop being accurate and need to move with the code. The one on the condition field says that only the SetLoadContract overloads and InitContract write it, and the one on Audited and Eligibility says the same of AuditedDate for SetContract and InitContract; reading from a stream now writes both. The remark about null strings speaks of "the constructor" as if there were one. The note over the backing fields should also warn that a new field has to join both lists, because nothing in the compiler will say so.

A test should write a fully filled instance and read it back, comparing every property, with neighbouring strings such as FirstSide and SecondSide given different values so that a crossed pair shows up. A second case should use a fresh instance and check for null strings, null Contract and minimum dates. A third should put a column and a row into the Contract table and confirm that there is still exactly one table afterwards with that row in it. If the program targets a recent .NET version, the formatter-based members of DataSet are probably flagged as obsolete there, so the build's warning settings still have to be checked.

@@ -10,13 +10,15 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace EnterpriseResoursePlanning.CorporationContract.Common.Data
 {
     /// <summary>
     /// DesignerCategory "Code" makes Visual Studio open this DataSet subclass in the code editor
-    /// instead of the component designer.
+    /// instead of the component designer. DataSet controls its own serialization, so Serializable
+    /// only works for the record fields through the deserialization constructor and GetObjectData.
     /// </summary>
     [Serializable]
     [DesignerCategoryAttribute("Code")]
@@ -51,9 +53,16 @@
         const int MaxRemarkLength = 1024;
 
         /// <summary>
+        /// Put before every record entry name in the serialized data, so that none can collide with
+        /// the entries DataSet writes for itself.
+        /// </summary>
+        const string RecordEntryPrefix = "ContractData.";
+
+        /// <summary>
         /// Backing fields for the properties below; they are instance fields, not DataTable
         /// columns, so DataSet operations such as Clear, Merge or WriteXml neither read nor reset
-        /// them.
+        /// them. Serialization carries them only because GetObjectData and the deserialization
+        /// constructor list each one, so a new field has to be added to both.
         /// </summary>
         int contractID;
         int companyID;
@@ -69,7 +78,8 @@
         string secondPrincipal;
         /// <summary>
         /// Until ClearContract runs, the DateTime fields hold DateTime.MinValue and the string
-        /// fields hold null, because the constructor does not call InitContract.
+        /// fields hold null, because the parameterless constructor does not call InitContract; a
+        /// deserialized instance holds the values it was written with.
         /// </summary>
         DateTime contractDate;
         DateTime startDate;
@@ -110,7 +120,8 @@
         string visitor;
         string remark;
         /// <summary>
-        /// Filter text for loading; only the SetLoadContract overloads and InitContract write it.
+        /// Filter text for loading; only the SetLoadContract overloads, InitContract and the
+        /// deserialization constructor write it.
         /// </summary>
         string condition;
 
@@ -122,6 +133,118 @@
             : base()
         {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Rebuilds an instance from serialized data. The base constructor restores the tables, so
+        /// BuildDataTables must not run here; it would add the Contract table a second time.
+        /// </summary>
+        protected ContractData(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ContractID = info.GetInt32(RecordEntryPrefix + "ContractID");
+            CompanyID = info.GetInt32(RecordEntryPrefix + "CompanyID");
+            ContractNumber = info.GetString(RecordEntryPrefix + "ContractNumber");
+            ContractName = info.GetString(RecordEntryPrefix + "ContractName");
+            ProjectID = info.GetInt32(RecordEntryPrefix + "ProjectID");
+            RelationID = info.GetInt32(RecordEntryPrefix + "RelationID");
+            RelationType = info.GetString(RecordEntryPrefix + "RelationType");
+            Category = info.GetString(RecordEntryPrefix + "Category");
+            FirstSide = info.GetString(RecordEntryPrefix + "FirstSide");
+            SecondSide = info.GetString(RecordEntryPrefix + "SecondSide");
+            FirstPrincipal = info.GetString(RecordEntryPrefix + "FirstPrincipal");
+            SecondPrincipal = info.GetString(RecordEntryPrefix + "SecondPrincipal");
+            ContractDate = info.GetDateTime(RecordEntryPrefix + "ContractDate");
+            StartDate = info.GetDateTime(RecordEntryPrefix + "StartDate");
+            EndDate = info.GetDateTime(RecordEntryPrefix + "EndDate");
+            Format = info.GetString(RecordEntryPrefix + "Format");
+            Execute = info.GetString(RecordEntryPrefix + "Execute");
+            Direction = info.GetString(RecordEntryPrefix + "Direction");
+            Balance = info.GetString(RecordEntryPrefix + "Balance");
+            Currency = info.GetString(RecordEntryPrefix + "Currency");
+            MoneyQty = info.GetDecimal(RecordEntryPrefix + "MoneyQty");
+            BalancedMoney = info.GetDecimal(RecordEntryPrefix + "BalancedMoney");
+            Intention = info.GetString(RecordEntryPrefix + "Intention");
+            Content = info.GetString(RecordEntryPrefix + "Content");
+            Explain = info.GetString(RecordEntryPrefix + "Explain");
+            Contract = (byte[])info.GetValue(RecordEntryPrefix + "Contract", typeof(byte[]));
+            FileName = info.GetString(RecordEntryPrefix + "FileName");
+            FilePath = info.GetString(RecordEntryPrefix + "FilePath");
+            LastWriteTime = info.GetDateTime(RecordEntryPrefix + "LastWriteTime");
+            Upload = info.GetBoolean(RecordEntryPrefix + "Upload");
+            Location = info.GetString(RecordEntryPrefix + "Location");
+            ParentID = info.GetInt32(RecordEntryPrefix + "ParentID");
+            Status = info.GetString(RecordEntryPrefix + "Status");
+            Source = info.GetString(RecordEntryPrefix + "Source");
+            HandlerID = info.GetInt32(RecordEntryPrefix + "HandlerID");
+            Audited = info.GetBoolean(RecordEntryPrefix + "Audited");
+            Eligibility = info.GetBoolean(RecordEntryPrefix + "Eligibility");
+            AuditedDate = info.GetDateTime(RecordEntryPrefix + "AuditedDate");
+            Auditor = info.GetString(RecordEntryPrefix + "Auditor");
+            CreatedDate = info.GetDateTime(RecordEntryPrefix + "CreatedDate");
+            ModifiedDate = info.GetDateTime(RecordEntryPrefix + "ModifiedDate");
+            AccessDate = info.GetDateTime(RecordEntryPrefix + "AccessDate");
+            Creator = info.GetString(RecordEntryPrefix + "Creator");
+            Mender = info.GetString(RecordEntryPrefix + "Mender");
+            Visitor = info.GetString(RecordEntryPrefix + "Visitor");
+            Remark = info.GetString(RecordEntryPrefix + "Remark");
+            Condition = info.GetString(RecordEntryPrefix + "Condition");
+        }
+
+        /// <summary>
+        /// Writes the tables through the base class and then every record field, in the same order
+        /// as the constructor above reads them; null strings and a null Contract stay null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RecordEntryPrefix + "ContractID", ContractID);
+            info.AddValue(RecordEntryPrefix + "CompanyID", CompanyID);
+            info.AddValue(RecordEntryPrefix + "ContractNumber", ContractNumber);
+            info.AddValue(RecordEntryPrefix + "ContractName", ContractName);
+            info.AddValue(RecordEntryPrefix + "ProjectID", ProjectID);
+            info.AddValue(RecordEntryPrefix + "RelationID", RelationID);
+            info.AddValue(RecordEntryPrefix + "RelationType", RelationType);
+            info.AddValue(RecordEntryPrefix + "Category", Category);
+            info.AddValue(RecordEntryPrefix + "FirstSide", FirstSide);
+            info.AddValue(RecordEntryPrefix + "SecondSide", SecondSide);
+            info.AddValue(RecordEntryPrefix + "FirstPrincipal", FirstPrincipal);
+            info.AddValue(RecordEntryPrefix + "SecondPrincipal", SecondPrincipal);
+            info.AddValue(RecordEntryPrefix + "ContractDate", ContractDate);
+            info.AddValue(RecordEntryPrefix + "StartDate", StartDate);
+            info.AddValue(RecordEntryPrefix + "EndDate", EndDate);
+            info.AddValue(RecordEntryPrefix + "Format", Format);
+            info.AddValue(RecordEntryPrefix + "Execute", Execute);
+            info.AddValue(RecordEntryPrefix + "Direction", Direction);
+            info.AddValue(RecordEntryPrefix + "Balance", Balance);
+            info.AddValue(RecordEntryPrefix + "Currency", Currency);
+            info.AddValue(RecordEntryPrefix + "MoneyQty", MoneyQty);
+            info.AddValue(RecordEntryPrefix + "BalancedMoney", BalancedMoney);
+            info.AddValue(RecordEntryPrefix + "Intention", Intention);
+            info.AddValue(RecordEntryPrefix + "Content", Content);
+            info.AddValue(RecordEntryPrefix + "Explain", Explain);
+            info.AddValue(RecordEntryPrefix + "Contract", Contract);
+            info.AddValue(RecordEntryPrefix + "FileName", FileName);
+            info.AddValue(RecordEntryPrefix + "FilePath", FilePath);
+            info.AddValue(RecordEntryPrefix + "LastWriteTime", LastWriteTime);
+            info.AddValue(RecordEntryPrefix + "Upload", Upload);
+            info.AddValue(RecordEntryPrefix + "Location", Location);
+            info.AddValue(RecordEntryPrefix + "ParentID", ParentID);
+            info.AddValue(RecordEntryPrefix + "Status", Status);
+            info.AddValue(RecordEntryPrefix + "Source", Source);
+            info.AddValue(RecordEntryPrefix + "HandlerID", HandlerID);
+            info.AddValue(RecordEntryPrefix + "Audited", Audited);
+            info.AddValue(RecordEntryPrefix + "Eligibility", Eligibility);
+            info.AddValue(RecordEntryPrefix + "AuditedDate", AuditedDate);
+            info.AddValue(RecordEntryPrefix + "Auditor", Auditor);
+            info.AddValue(RecordEntryPrefix + "CreatedDate", CreatedDate);
+            info.AddValue(RecordEntryPrefix + "ModifiedDate", ModifiedDate);
+            info.AddValue(RecordEntryPrefix + "AccessDate", AccessDate);
+            info.AddValue(RecordEntryPrefix + "Creator", Creator);
+            info.AddValue(RecordEntryPrefix + "Mender", Mender);
+            info.AddValue(RecordEntryPrefix + "Visitor", Visitor);
+            info.AddValue(RecordEntryPrefix + "Remark", Remark);
+            info.AddValue(RecordEntryPrefix + "Condition", Condition);
         }
 
         /// <summary>
@@ -359,7 +482,8 @@
 
         /// <summary>
         /// Audited and Eligibility are separate flags; SetAuditingContract sets both, while
-        /// AuditedDate is written only by SetContract and InitContract.
+        /// AuditedDate is written only by SetContract, InitContract and the deserialization
+        /// constructor.
         /// </summary>
         public bool Audited
         {
